In the Ricambi screen, the list and the search box drift apart. Every keystroke runs its own database query and rebuilds the list, so quick typing does work for text that is already gone. Finishing a listino download throws away the active filter: the box still shows the search, but the list shows everything. The list should always match the box: update once typing pauses briefly, keep the filter after either download, and show the complete table when the box is empty. A search that returns no list should show an empty one. Opening the screen must still show all rows immediately.

The screen has two ways of filling the list, and they do not know about each other. `EditText_TextChanged` reads the box, calls `SelectTableRicambiCerca` and assigns a new `ListViewAdapterRicambi` itself. `LoadData`, reached through `LoadAndBindViewData`, calls `SelectTableRicambi` and never looks at the box. Whichever of the two ran last decides what the user sees, whatever the box says.

The download shows this most clearly. The completion callback calls `LoadAndBindViewData`, and the comment above that method admits that this drops any filter still typed. Suppose the box holds "olio" and the user picks a download. Before it, the list holds the result of `SelectTableRicambiCerca("olio")`. After it, the list holds the result of `SelectTableRicambi()`, while the box still reads "olio". To get the filter back, the user has to change the text just to provoke another event.

The second weakness is the cost of typing. The handler runs on each text change and does the query and the adapter construction right there. Entering "olio" one letter at a time means four queries, for "o", "ol", "oli" and "olio", and three of those results are replaced almost as soon as they are bound. The event is delivered on the main thread, so each query also sits between the user and the next letter.

Both problems have the same cure: one path that fills the list, and that path asks the box what to show. I make `LoadData` the only place that chooses a query. It reads the text of the search box, calls `SelectTableRicambi` when there is none and `SelectTableRicambiCerca` otherwise. The text handler no longer queries at all; it only asks for a reload a little later. The download callback can stay as it is, because the method it calls now respects the filter.

I considered patching only the callback, so that it runs the search again when the box has text. That would leave the choice of query in two places, and the next caller of `LoadAndBindViewData` could fall into the same trap. Clearing the box after a download would also make the two agree, but it discards something the user typed and probably still wants.

For the delay I use a `Handler` on the main looper and a counter. Each keystroke increments `ultimaRichiesta`, keeps its own number and posts a callback 300 milliseconds ahead. When the callback runs, it reloads only if its number is still the newest. With "olio" typed at less than 300 milliseconds between letters, the four callbacks carry 1 to 4 on top of the starting value; the first three find a higher number and return, and the fourth runs the single query for "olio". If the user pauses longer than that after "ol", a query for "ol" also runs, which is what a pause should give.

Removing the pending callback from the handler on each keystroke is the more familiar form. I prefer the counter because an outdated callback costs one integer comparison, every posted callback still runs and finishes, and there is no need to match a delegate against one posted earlier. All the increments and comparisons should happen on the main thread, so the counter needs no lock. That does assume the download completion arrives there too, which is probably so, since it already assigns a list adapter.

Moving the query to a background task is the other obvious answer to slow typing. I leave that out. It would need results checked for staleness after the query as well as before it, and it would depend on whether `Database` tolerates calls from several threads, which I would have to check first. Waiting for a pause already removes most of the wasted queries and keeps the database access on the thread it uses for searches now.

`LoadAndBindViewData` also increments the counter. If a download finishes while a search is still waiting, the reload has already read the latest text, so the waiting callback would only repeat the same query. The number makes it stand down. The delayed reload goes through the same method, and the increment does no harm there because the comparison has already been made.

A waiting callback can also outlive the screen when the user types and leaves within the delay. It would then query and bind an adapter for a list nobody sees. An `OnDestroy` override increments the counter before calling the base method, so that callback returns without touching anything.

The empty box deserves its own decision. Today, clearing it sends the empty string to `SelectTableRicambiCerca`, while opening the screen uses `SelectTableRicambi`. Those may return the same rows, but nothing in these lines guarantees the same rows or the same order. With the new choice, clearing the box gives exactly what opening the screen gives. I test with `string.IsNullOrEmpty`, so a box holding only spaces still goes to the search unchanged, as it does now; trimming would alter search results, and that is a separate question.

There is also a difference in how null is treated. The search handler passes its result straight to the adapter, whereas `LoadData` replaces null with an empty list. With one path, the replacement covers both queries, so a search that returns null gives an empty list.

`OnCreate` has to respect a new order. `LoadData` reads the search box, so the box becomes a field and must be found before the first load. I fetch it once there and drop the lookup on every keystroke. The first load stays direct and undelayed, which matters because the program's tests start this screen by the name "PagRicambi", and whatever follows that start should find the list already filled. The class name does not change either.

A test should pin down five things: an empty box on start gives the full table at once; a burst of changes gives one search with the final text; clearing the box returns to the full table; a download finished with "olio" in the box leaves the result of searching "olio" on screen; and closing the screen during the delay triggers no query. Any check that types and then reads the list straight away now has to wait for the pause. The comments that describe the old behaviour, at the top of the file, over `items`, over `LoadAndBindViewData` and in the callback, also have to say what is true now. The sync result itself is still ignored there, and I leave that alone, since it concerns reporting failures rather than what the list shows.

@@ -1,10 +1,10 @@
 /*
  * Shows a searchable list of spare-part records (Deposito) and lets the user refresh them from a
- * remote sync. On create it loads the whole table and binds it to the list. Every text change in
- * the search box replaces the list with a filtered query and a new adapter. The listino menu item
- * opens a three-button dialog whose choices run one of two sync routines through
- * ActivityHelper.LockUiAndRunTask, and each completion reloads and rebinds the full table,
- * replacing any filtered view.
+ * remote sync. One routine fills the list from the search box: an empty box shows the whole table,
+ * any other text shows the filtered query. It runs on create, once typing in the box pauses, and
+ * after every sync. The listino menu item opens a three-button dialog whose choices run one of two
+ * sync routines through ActivityHelper.LockUiAndRunTask, and each completion reloads the list with
+ * the text still in the box, so a filtered view survives a download.
  */
 namespace App.Garvedor.mysql
 {
@@ -35,11 +35,26 @@
     {
         private ListView lstDataRicambi;
         /// <summary>
-        /// Rows currently shown in the list; LoadData or each search replaces the whole list, and
-        /// no code here edits it in place.
+        /// Rows currently shown in the list; only LoadData replaces the whole list, and no code
+        /// here edits it in place.
         /// </summary>
         private List<Deposito> items = new List<Deposito>();
         private Database db = new Database();
+
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which the list follows the search box.
+        /// </summary>
+        private const int RitardoRicercaMs = 300;
+        /// <summary>
+        /// Its text decides what LoadData reads, so it is kept for the life of the activity.
+        /// </summary>
+        private EditText edtCercaRicambio;
+        private readonly Handler ricercaHandler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// Number of the latest reload request; a delayed search holding an older number is
+        /// outdated and does nothing. Used on the main thread only.
+        /// </summary>
+        private int ultimaRichiesta = 0;
 
         /// <summary>
         /// The layout, the disabled drawer entry and the menu are given to the base class through
@@ -66,33 +81,46 @@
             // adapter on this field.
             lstDataRicambi = FindViewById<ListView>(Resource.Id.lstDataRicambi);
 
-            EditText text = FindViewById<EditText>(Resource.Id.edtCercaRicambio);
-            text.SetBackgroundResource(Resource.Drawable.textviewrounded);
-            // Fires on every keystroke, and each time runs a database query and builds a fresh
-            // adapter.
-            text.TextChanged += EditText_TextChanged;
+            // Also needed before LoadAndBindViewData, because LoadData reads its text.
+            edtCercaRicambio = FindViewById<EditText>(Resource.Id.edtCercaRicambio);
+            edtCercaRicambio.SetBackgroundResource(Resource.Drawable.textviewrounded);
+            // Fires on every keystroke, but only asks for a delayed reload; the query runs once
+            // typing pauses.
+            edtCercaRicambio.TextChanged += EditText_TextChanged;
             
             // Gestione dati
             LoadAndBindViewData();
         }
         private void EditText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var textRicerca = FindViewById<TextView>(Resource.Id.edtCercaRicambio);
-            string testo = textRicerca.Text;
-            // The raw box text goes straight to the search query, an empty string included;
-            // clearing the box does not fall back to SelectTableRicambi.
-            items = db.SelectTableRicambiCerca(testo.ToString());
-           
-            ListViewAdapterRicambi ricambiAdapter = new ListViewAdapterRicambi(this, items);
-            lstDataRicambi.Adapter = ricambiAdapter;
-
-        }
-        /// <summary>
-        /// Load comes before bind because BindDataToView reads items. This also runs after each
-        /// download, which drops any filter still typed in the search box.
+            // Each keystroke takes a new number, so only the last one of a burst still matches
+            // when its delay runs out; the earlier ones do nothing.
+            int richiesta = ++ultimaRichiesta;
+            ricercaHandler.PostDelayed(
+                () =>
+                {
+                    if (richiesta == ultimaRichiesta)
+                        LoadAndBindViewData();
+                },
+                RitardoRicercaMs
+            );
+        }
+
+        protected override void OnDestroy()
+        {
+            // A search still waiting must not query and bind for a closed screen.
+            ultimaRichiesta++;
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Load comes before bind because BindDataToView reads items. Runs on create, after a pause
+        /// in typing and after each download, always with the text now in the search box.
         /// </summary>
         private void LoadAndBindViewData()
         {
+            // This load already reads the latest text, so a search still waiting is superfluous.
+            ultimaRichiesta++;
 
             // Popola i dati da visualizzare nella schermata.
             LoadData();
@@ -103,8 +131,15 @@
 
         private void LoadData()
         {
+            // An empty box means no filter, so it reads the whole table; any other text goes to the
+            // search query as typed.
+            string testo = edtCercaRicambio.Text;
+            List<Deposito> risultato = string.IsNullOrEmpty(testo)
+                ? db.SelectTableRicambi()
+                : db.SelectTableRicambiCerca(testo);
+
             // A null result becomes an empty list, so the adapter is never built over null.
-            items = db.SelectTableRicambi() ?? new List<Deposito>();
+            items = risultato ?? new List<Deposito>();
         }
 
         protected void BindDataToView()
@@ -151,8 +186,8 @@
                     DownloadRicambiCamioncino(onCompleted:
                         (result) =>
                         {
-                            // The Result is ignored: the full table is reloaded whether the sync
-                            // succeeded or failed.
+                            // The Result is ignored: the list is reloaded whether the sync
+                            // succeeded or failed, and keeps the filter typed in the search box.
                             LoadAndBindViewData();
                         }
                     );
